The sales screen test for cancelling a receipt line only covers the administrator authorising it. It should also cover the log-in being dismissed: no confirmation question, both lines kept and the saved total unchanged. Otherwise a cancellation that slips through without authorisation goes unnoticed.

The cashier may not cancel a line, so the handler asks for a log-in before its confirmation question. The test answers that log-in in one way only, as admin, and goes straight on to the confirmation. It therefore shows that an authorised cancellation works, but not that authorisation is needed for it to happen. If the handler ignored the outcome of the log-in and cancelled the line anyway, this sequence would still pass.

I want the refusal to run first, on the same receipt, because the two lines are already there and the second is already the one chosen. The log-in answer beside which I work always ends with a click on its OK button, so it cannot express "nobody authorises". I prefer a small separate answer, RenuntaLaLogIn, to giving the existing one a special user value: existing callers keep exactly what they have, and the name says what the test does. It handles only Form_Autentificare and returns false for anything else, so an unexpected question gets the default answer. That is deliberate: a confirmation that wrongly appears is accepted, the line is cancelled, and the checks fail.

At that point the receipt holds Paine feliata, 3 for 15.00, and Apa minerala 2L, 1 for 6.00. Today the only input is admin, which yields the log-in followed by "Sigur doriti sa anulati acest articol?". With the log-in dismissed first, the texts must contain Form_Autentificare and not that question, both lines must still be listed, no saved row may have anulat=1, and the saved total must be 21.

I check for the presence of the log-in and the absence of the question rather than an exact list, since the program may also show a refusal message; that still has to be checked by running it. I count rows with anulat=1 because an untouched row could hold either zero or null. The dismissed attempt might move the current row, so I choose the second line again before the administrator's turn, which then proceeds as it does now.

@@ -131,6 +131,17 @@
             ((Button)f.GetType().GetField("btn_OK", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).PerformClick();
             return true;
         };
+
+        /// <summary>
+        /// Dismisses the log-in dialog, as when nobody authorises; any other form gets the default
+        /// answer.
+        /// </summary>
+        public static bool RenuntaLaLogIn(Form f)
+        {
+            if (!(f is global::BaseLine.Forms.Form_Autentificare)) return false;
+            f.CancelButton.PerformClick();
+            return true;
+        }
 
         /// <summary>
         /// Single throws when no sales screen or more than one is open, so a failed close or reopen
@@ -374,7 +385,15 @@
             });
             Assert.Equal("Paine feliata 3 15.00", Linii().First());
             Assert.Equal(15m, Valoare("SELECT total FROM comenzi_detalii WHERE id_comanda=@p0 AND denumire_articol='Paine feliata'", Bon.IdComanda));
-            // the cashier may not cancel a line: the administrator authorises it
+            // the cashier may not cancel a line: with the log-in dismissed, nothing is asked or changed
+            Linia(1);
+            var refuz = Dialog(() => Apel("vistaButton_StergeArticol_Click", null, EventArgs.Empty), SalesScreenFixture.RenuntaLaLogIn);
+            Assert.Contains("Form_Autentificare", refuz);
+            Assert.DoesNotContain("Sigur doriti sa anulati acest articol?", refuz);
+            Assert.Equal(new[] { "Paine feliata 3 15.00", "Apa minerala 2L 1 6.00" }, Linii());
+            Assert.Equal(0, Convert.ToInt32(Valoare("SELECT count(*) FROM comenzi_detalii WHERE id_comanda=@p0 AND anulat=1", Bon.IdComanda)));
+            Assert.Equal(21m, Valoare("SELECT total FROM comenzi WHERE id=@p0", Bon.IdComanda));
+            // the administrator authorises it
             Linia(1);
             // Cancelling asks for a log-in before the confirmation; the answer logs in as
             // administrator, and the question gets the default accept.
